A deductible above the schema maximum can be set on a coverage without any sign of trouble, and calling code has no way to ask for that maximum. Callers should be able to read the limit and test an amount against it beforehand, with assignment itself behaving as before.

The Deductible setter passes whatever double it receives straight to Write. The only upper bound is the literal 999999999.99 inside the SchemaMethod attribute on the getter, and the comment there says that the schema limits decide what validates. Code that fills in a coverage therefore cannot tell in advance that an amount is too large, unless it repeats the number by hand and risks drifting from the schema.

I want the bound to exist once, as a public constant that the attribute also uses. A const double is legal as an attribute argument and has the same value as the literal, so the declared maximum does not move. Beside it goes a static check, so an amount can be tested before any coverage object exists. Throwing from the setter would be the other obvious route, but it would turn assignments that succeed today into exceptions. RDGenCoverageDoc and RDSFCoverageDoc both derive from this class, so their callers would be exposed to that as well. Leaving the setter alone keeps the decision with the caller.

Today, assigning 1000000000 simply reaches Write, and it still does afterwards; the difference is that the new check returns false for it. For 999999999.99 the check returns true, because the schema bound is inclusive. NaN gives false, since the comparison fails. A negative amount such as -5 gives true: the attribute states no minimum, and I do not want to invent a rule that the schema lacks.

The attribute also asks for two fraction digits. I leave that out of the check, because testing decimal places on a double brings in rounding questions, and the member's documentation should say plainly that only the maximum is covered. Tests should pin the exact bound, a value just above it, NaN and a negative amount, and confirm that the setter still accepts an oversized value.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static readonly Core.Sys.XMLTag 
 			ATTR_ID = Core.Sys.XMLTagStrings.GetTag( "id" );
+
+		/// <summary>
+		/// The largest deductible the schema accepts, inclusive.
+		/// </summary>
+		public const double MAX_DEDUCTIBLE = 999999999.99;
 
         #endregion declarations
 		#region constructors
@@ -54,9 +59,20 @@
 			// Monetary value with 2 fraction digits and a maximum of 999999999.99; the value is
 			// held as a double, so the schema limits decide what validates.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required,
-											 MaxInclusive = 999999999.99, FractionDigits = 2, Documentation = "Deductible for this coverage", RequiresReview=true)]
+											 MaxInclusive = MAX_DEDUCTIBLE, FractionDigits = 2, Documentation = "Deductible for this coverage", RequiresReview=true)]
 			get { return ReadDouble( ATTR_DEDUCT ); }
 			set { Write( ATTR_DEDUCT, value ); }
+		}
+
+		/// <summary>
+		/// Tells whether an amount is within <see cref="MAX_DEDUCTIBLE"/>, so that it can be
+		/// checked before it is assigned to <see cref="Deductible"/>. Only the maximum is
+		/// checked, not the number of fraction digits.
+		/// </summary>
+		public static bool IsWithinMaxDeductible( double amount )
+		{
+			// NaN fails the comparison and is reported as not within the limit.
+			return amount <= MAX_DEDUCTIBLE;
 		}
 
 
